The rules that tie a set's type to its card codes are written out more than once in RALREVANHxShowCardInfo. The choice of which code a BIAN set shows is spelled out in full both when the set is first painted and when it is flopped, and looking up tiles by code handles ZUAN separately although it follows the same rule as the general case. A correction to one copy can easily miss the other, leaving a set showing different faces before and after the flop. Each rule should be stated once, with displayed faces and lookup results exactly as today.

The BIAN rule is small but easy to get wrong. The third code wins when it is "02", "12", "22" or "42", and otherwise the first code is the face. Both PlayFlopEffect and Init carry this as the same run of statements, down to the local names card1 and card. The only link between them is a comment in Init saying it is the same choice as in PlayFlopEffect, and nothing enforces that comment.

That matters because the two methods deal with the same set at different moments. Init paints it first and PlayFlopEffect works on it later. If someone adds a code to the condition in one place and forgets the other, the set is painted according to one rule and flopped according to another. Nothing would throw, so the mistake would only show up as a wrong tile on the table.

The present form is also clumsier than the rule it expresses. The variable card starts out as card1, which is _cards[2], and the first branch then assigns _cards[2] to it again. Only the else branch ever changes the value. Written as a method, the rule becomes a condition with two returns, and the redundant assignment has no reason to exist.

So I put the choice in one private method, GetBianFaceCard, and have both BIAN branches fill card from it. Keeping the local named card means the loops that follow need no change. The explanation of the rule, with its examples, moves to the method's summary, and the cross-reference in Init goes away because the call now says the same thing. The method is private because nothing outside the class needs to ask this question.

I considered working the face out once in the constructor and storing it in a field. That would save a few string comparisons, but it adds state that has to be set before Init runs and that means nothing for the other set types. Reading _cards on demand has no such ordering concern, and the cost is trivial. I also leave the list of four codes as it is. "32" is absent from it, which looks odd next to the others, but I can't tell whether that is deliberate, and a cleanup is no place to change which tile a player sees.

Three inputs show that the result holds. With codes "13", "14", "12", the present lines set card to "12", match the condition and assign "12" again; the new method finds "12" in its condition and returns it. With "01", "02", "03", the present lines start at "03", fail the condition and fall back to "01"; the new method returns _cards[0], also "01". For "31", "33", "32", both give "31", since "32" is not one of the four codes.

A set with fewer than three codes behaves the same too. Today _cards[2] is the first thing the BIAN branch evaluates, so a short list throws ArgumentOutOfRangeException before the loop over the children begins. The method reads _cards[2] first as well and is called from the same position, so the same exception arises at the same point. I don't add a guard, because that would turn a loud failure into some guessed tile.

GetCard has the other repeated rule. It opens with a branch for ZUAN that walks the children, compares each Mahjong tile's code with curCard and adds the matches. Then comes a branch for everything that is not BIAN, and the method's own summary says the ZUAN branch matches the same way as the general one. ZUAN already satisfies _type != RALREVANShowCardType.BIAN, so once the special branch is gone it simply falls into the general loop. The summary has to change with it, because it would otherwise describe a branch that no longer exists.

For a ZUAN set with codes "05", "06", "05" and three Mahjong children, asking for "05" adds the first and third tile objects today through the dedicated branch. Afterwards the single condition is true for ZUAN and the general loop adds the same two in the same child order. A BIAN set still matches no condition, so the caller's list is left untouched. That exclusion is a real rule rather than a repetition, so it stays.

Callers build these objects from a message and a site, and neither the constructor nor any overridden signature changes, so they have nothing to adapt. A test should pin the BIAN face for each of the four special third codes and for an ordinary one, checking after Init and after PlayFlopEffect that both agree. For GetCard it should cover a ZUAN set with a repeated code, a BIAN set that contains the requested code and still adds nothing, and a list that already holds an entry, since matches are appended.

@@ -96,20 +96,7 @@
 
             if (_type == RALREVANShowCardType.BIAN)
             {
-                // For BIAN the face shown is _cards[2] when it is "02", "12", "22" or "42", and
-                // _cards[0] otherwise. Cards [a, b, "12"] show "12", while ["01","02","03"] show
-                // "01", and at least three card codes are needed.
-                string card1 = _cards[2];
-                string card = card1;
-                if (card1 == "02" || card1 == "12" || card1 == "22" || card1 == "42")
-                {
-                    card = _cards[2];
-                }
-                else
-                {
-                    card = _cards[0];
-
-                }
+                string card = GetBianFaceCard();
                 foreach (Transform _ts in _go.transform)
                 {
                     if (_ts.name.Contains("Mahjong"))
@@ -197,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the face a BIAN set shows: _cards[2] when it is "02", "12", "22" or "42", and
+        /// _cards[0] otherwise. Cards [a, b, "12"] give "12", while ["01","02","03"] give "01".
+        /// At least three card codes are needed.
+        /// </summary>
+        private string GetBianFaceCard()
+        {
+            string last = _cards[2];
+            if (last == "02" || last == "12" || last == "22" || last == "42")
+            {
+                return last;
+            }
+            return _cards[0];
+        }
+
         public override void Init()
         {
             // index counts only Mahjong children, so other children such as Bg do not advance
@@ -205,18 +207,7 @@
 
             if (_type == RALREVANShowCardType.BIAN)
             {
-                // This is the same card choice as in PlayFlopEffect.
-                string card1 = _cards[2];
-                string card = card1;
-                if (card1 == "02" || card1 == "12" || card1 == "22" || card1 == "42")
-                {
-                    card = _cards[2];
-                }
-                else
-                {
-                    card = _cards[0];
-
-                }
+                string card = GetBianFaceCard();
                 foreach (Transform _ts in _go.transform)
                 {
                     if (_ts.name.Contains("Mahjong"))
@@ -376,31 +367,13 @@
         /// <summary>
         /// Appends to the caller's list, without clearing it, every tile whose card code equals
         /// curCard. For PENG ["05","05","05"] and "05", three tile objects are added. BIAN sets add
-        /// nothing, and the ZUAN branch matches the same way as the general one.
+        /// nothing, and every other type, ZUAN included, is matched tile by tile.
         /// </summary>
         public override void GetCard(string curCard, List<GameObject> sameDowncards)
         {
             int index = 0;
 
-            if (_type == RALREVANShowCardType.ZUAN)
-            {
-                foreach (Transform _ts in _go.transform)
-                {
-                    if (_ts.name.Contains("Mahjong"))
-                    {
-                        string card = _cards[index];
-                        if (card == curCard)
-                        {
-
-                            sameDowncards.Add(_ts.gameObject);
-
-                        }
-
-                        index++;
-                    }
-                }
-            }
-            else if (_type != RALREVANShowCardType.BIAN)
+            if (_type != RALREVANShowCardType.BIAN)
             {
                 foreach (Transform _ts in _go.transform)
                 {
